A failed key refresh currently uses up the same throttle period as a successful one. If the identity provider is briefly unreachable, times out, or returns something that cannot be parsed, the automatic refresh leaves it alone for the whole period, even when it recovers seconds later. Tokens signed with a newly published key may fail validation all that time.

Whoever builds the cache should be able to choose a shorter wait that applies after any failed refresh, whether automatic or deliberate. It must never lengthen the regular wait, and existing callers that do not choose one must see no difference.

ReloadKeys stamps mLastRefreshTicks before it starts the download, and HaveKeysBeenRefreshedRecently compares the time since that stamp with mRefreshThrottleMillis. The check has no idea how the attempt ended. A refresh that brings keys and one that dies on a refused connection both silence the automatic path for the same length of time. That protects a dead endpoint from being hammered, but it forces one number to serve two purposes: how often healthy keys are worth re-reading, and how soon a failure is worth retrying.

The cost falls on token validation. JwtTokenValidator calls RefreshIfStale and then compares CurrentKeySet with the set it held before, so it is probably looking for a newly published key. If the one attempt in the period fails, the set stays the same until the period runs out. Lowering refreshThrottle would shorten that gap, but it would also raise the number of downloads while everything works. I want a second duration, used only after failures.

I add it as an optional last parameter of Build, a nullable TimeSpan that falls back to refreshThrottle. OidcProvider and the Unity cache builder already call Build, and their calls keep compiling because nothing before the new parameter moves. The fallback also spares me a special branch: with both durations equal, the computed stamp is the current tick count, which is never earlier than the stamp taken at the start of the attempt, so nothing is written.

For the mechanism I considered a flag saying that the last refresh failed, read next to the timestamp. The staleness check also runs outside the gate, so a reader could pair a new flag with an old timestamp, and the flag would have to be cleared before each attempt. Moving mLastRefreshTicks back instead keeps the whole state in one long that is swapped atomically, and the comparison itself stays as it is. The price is that after a failure the field no longer holds the literal time of the attempt, so the helper needs a comment saying why.

Take a throttle of 300000 ms, a failure wait of 10000 ms, an attempt that starts at tick 1000000 and a connection error at 1002000. Today the stamp stays at 1000000 and the keys count as fresh until 1300000. With the new setting the stamp becomes 1002000 minus 290000, which is 712000, so the check reports stale from 1012000, ten seconds after the failure. Without the setting the candidate is 1002000, which is not below 1000000, and the next attempt still waits until 1300000.

I count the shorter wait from the failure and not from the start of the attempt. A request that hangs for longer than the failure wait would otherwise be stale the moment it gives up, and the next validation would go straight into another hanging request. In the other direction, a failure that arrives late must not push the next attempt beyond the regular throttle. With the same settings, a failure at 1295000 gives 1005000, which is later than the existing stamp, so it is ignored and 1300000 still applies.

All three failure exits of ReloadKeys have to take part. The cancellation one is easy to overlook, because it returns without logging, but an HttpClient timeout surfaces as a TaskCanceledException and lands there, and a timeout is a very ordinary form of outage. A caller cancelling a deliberate refresh in mid-download takes the same exit, and retrying sooner is right there too, since no keys arrived. A body that does not parse is also a failure. A download whose text is unchanged is a success and keeps the full throttle. The comments promising at most one call per refreshThrottle need rewording to cover the new case.

A test can use an HttpClient with a handler that counts requests and fails on demand. It should pin down that a failed refresh is retried after the short wait and not before it, for a connection error, a timeout and an unparsable body alike. It should also check that a success is followed by the full throttle, that omitting the setting keeps the full throttle after a failure, and that a failure wait longer than refreshThrottle changes nothing.

@@ -23,9 +23,14 @@
         readonly HttpClient mHttpClient;
         readonly long mRefreshThrottleMillis;
         readonly TimeSpan mRefreshWaitTimeout;
+        readonly long mFailedRefreshThrottleMillis;
+
+        //failedRefreshThrottle is the wait before the next automatic refresh when the last one failed.
+        //It can only shorten refreshThrottle. When it is not given, refreshThrottle applies to failures too.
         internal static JsonWebKeySetCache Build(
             string jwksUrl, string cacheFilePath, HttpClient httpClient,
-            TimeSpan refreshThrottle, TimeSpan refreshWaitTimeout)
+            TimeSpan refreshThrottle, TimeSpan refreshWaitTimeout,
+            TimeSpan? failedRefreshThrottle = null)
         {
             // A readable cache file is used even if it is stale, and no download is made at build
             // time in that case; RefreshIfStale updates it later.
@@ -68,6 +73,7 @@
             return new JsonWebKeySetCache(
                 jwksUrl, cacheFilePath, httpClient,
                 refreshThrottle, refreshWaitTimeout,
+                failedRefreshThrottle ?? refreshThrottle,
                 rawKeys,
                 keySet);
         }
@@ -78,6 +84,7 @@
             HttpClient httpClient,
             TimeSpan refreshThrottle,
             TimeSpan refreshWaitTimeout,
+            TimeSpan failedRefreshThrottle,
             string rawKeys,
             Microsoft.IdentityModel.Tokens.JsonWebKeySet keySet)
         {
@@ -87,6 +94,7 @@
             // The throttle is stored in milliseconds so it can be compared directly with
             // Environment.TickCount64.
             mRefreshThrottleMillis = (long)refreshThrottle.TotalMilliseconds;
+            mFailedRefreshThrottleMillis = (long)failedRefreshThrottle.TotalMilliseconds;
             mRefreshWaitTimeout = refreshWaitTimeout;
             mRawKeys = rawKeys;
             mKeySet = keySet;
@@ -122,7 +130,8 @@
         //Automatic refresh on the token validation path.
         //Checks for recent refreshes and downloads keys only if they are stale.
         //Won't wait more than refreshWaitTimeout for the currently running refresh to finish.
-        //Never calls the endpoint more than once per refreshThrottle.
+        //Never calls the endpoint more than once per refreshThrottle, unless the last refresh failed:
+        //then it can be called again once failedRefreshThrottle has passed since the failure.
         //Never throws nor wait when the http endpoint is down.
         internal void RefreshIfStale()
         {
@@ -153,7 +162,7 @@
         void ReloadKeys(CancellationToken cancellationToken)
         {
             // The timestamp is taken before the download, so failed attempts also count toward the
-            // throttle and a down endpoint is called at most once per throttle period.
+            // throttle. The failure paths below may then move it back to allow an earlier retry.
             Interlocked.Exchange(ref mLastRefreshTicks, Environment.TickCount64);
 
             string rawKeys;
@@ -164,10 +173,13 @@
             }
             catch (OperationCanceledException)
             {
-                return;
-            }
-            catch (Exception exc)
-            {
+                // HttpClient timeouts also end up here, not only cancellations made by the caller.
+                BringNextRefreshForward();
+                return;
+            }
+            catch (Exception exc)
+            {
+                BringNextRefreshForward();
                 mLog.ErrorFormat("JSON Web Key Set cannot be refreshed from '{0}': {1}", mJwksUrl, exc.Message);
                 return;
             }
@@ -181,6 +193,7 @@
             }
             catch (Exception exc)
             {
+                BringNextRefreshForward();
                 mLog.ErrorFormat("JSON Web Key Set cannot be parsed: {0}", exc.Message);
                 return;
             }
@@ -201,6 +214,19 @@
             return Environment.TickCount64 - Interlocked.Read(ref mLastRefreshTicks) < mRefreshThrottleMillis;
         }
 
+        //Called after a failed refresh, always with the gate held.
+        void BringNextRefreshForward()
+        {
+            // The timestamp is moved back so the staleness check above passes as soon as the failed
+            // refresh throttle has elapsed, counted from the failure and not from the attempt's start.
+            long backdatedTicks =
+                Environment.TickCount64 - (mRefreshThrottleMillis - mFailedRefreshThrottleMillis);
+
+            // A later timestamp would postpone the next refresh beyond the regular throttle.
+            if (backdatedTicks < Interlocked.Read(ref mLastRefreshTicks))
+                Interlocked.Exchange(ref mLastRefreshTicks, backdatedTicks);
+        }
+
         static string Download(HttpClient httpClient, string jwksUrl, CancellationToken cancellationToken)
         {
             using (var request = new HttpRequestMessage(HttpMethod.Get, jwksUrl))
